The test for saving a cytometer configuration serialises the object and then throws the stream away, so nothing checks what a load would give back. Dates, channel scalings, fluorescence names or the width channel could be lost on the way and every test would still pass. We want the tests to show that an instrument read back from its saved form has the same dates and scalings, builds the same signal list, answers fluorescence lookups alike and compares as the same setup. The firmware date of the live object should also be checked for its value, not only its kind.

The saving test builds one local date, assigns it to both `ProductionDate` and `FirmwareBulidDate`, and serialises `info` into a `MemoryStream` created inside the call. No variable holds that stream, so its bytes can never be read. The assertions that follow look only at `info` itself. They pin down the side effect of saving on the live object, which is worth having, but they say nothing about the saved data.

That matters because people save a configuration in order to load it again. If the stream held the wrong date, or if a channel came back without its fluorescence names, the present assertions would still pass. The live object would look fine, and the damage would only appear after a load, which is a step these assertions never reach.

There is a smaller gap in the same test. `ProductionDate` is checked for both its kind and its value, while `FirmwareBulidDate` is checked only for its kind. Suppose saving left the firmware date at 2020-01-02 05:04:05 Local instead of 03:04:05 Local. The kind is still `Local`, so the present lines accept it. Comparing it with `produced` as well makes the same input fail, and the two dates are then held to the same standard.

For the load itself I want one small helper, `SaveAndLoad`, which serialises with `BinaryFormatter`, sets the stream position back to 0 and deserialises from the same stream. Resetting the position is essential, because after `Serialize` the stream stands at its end and a read from there finds no data. The alternative is to repeat those steps in every test that needs a loaded instrument, but that buries the point of each test under stream handling. The existing saving test can use the helper too and ignore its result.

I stay with `BinaryFormatter` because the saving test already uses it, and the comment there about dates keeping their `Local` kind only makes sense for that route. Any other serialiser would test a path that these tests have no reason to care about. The fully qualified names give way to two `using` directives, since the helper mentions both types more than once.

The loaded dates need some care. The existing check that the live dates stay local suggests that saving probably converts them to UTC for a moment and then restores them. Whether a load converts them back to local time is something I cannot tell from the test, so I should not assert a kind on the copy. Converting both sides with `ToUniversalTime` compares the moment in time. A copy holding the right moment passes whether it is `Utc` or `Local`, and a copy that is shifted by an hour fails.

I also give the two dates different values in the loading test. With `produced` in both properties, a load that swapped them would go unnoticed. With `produced` at 2020-01-02 03:04:05 and the firmware date one day later, at 2020-01-03 03:04:05, a swap fails both date assertions. The same thought applies to the scalings: I set `HeightScaling` to 2 and `AreaScaling` to 3 on the channel at index 1, so that neither value can stand in for the other or for a neutral scaling of 1.

Equal fields are only part of what a user needs, because the loaded object must also work. The signal list is a good probe, since its expected value covers several settings at once. For the present fixture it is FSC-H, FSC-A, FL1-H, FL1-A, FSC-Width and Time. If a load lost the width channel name, I would not expect FSC-Width to appear. If it switched FL2's fluorescence on, FL2 entries should show up. I therefore build the list on the copy and compare it with the same six names, written out again, so that the test does not depend on the live object being right.

Lookup gets the same treatment. On the live object "fitc" finds FL1, "pe" gives index 2 and "APC" gives -1. Asking the loaded copy these same questions shows that the fluorescence names survive and that the channels keep their order, because index 2 is only right if FL2 is still third. Today no lookup is made on a loaded instrument, so an empty name list after a load would not be caught.

For the comparisons, the loaded copy should be the same detector configuration as the instrument it was saved from, and its channel names should match FSC, FL1 and FL2. After that I replace the fluorescence names of the copy's channel at index 1 with GFP and expect the comparison to fail. That second half guards against a comparison that returns true for any loaded object. It also shows that the copy has its own channels: if both objects shared them, the change would reach both sides and they would still compare as equal.

I prefer separate test methods to extra assertions in the existing ones. When a lookup fails only after a load, the name of the failing test should say so, and the checks on the freshly built instrument should stay readable by themselves. The existing assertions all remain. The comment in the saving test has to change, because it describes a throwaway stream, and the file's opening comment should mention that several checks also run on a loaded copy.

One side effect is that the saving test now performs a load as well, so an instrument that cannot be deserialised makes it fail too. I accept that, since such a failure would be a real defect and the loading tests would fail beside it. These assertions still have to be run against the configuration classes. If one of them fails, the likely reason is a member that is not saved or not restored, and the remedy belongs in those classes and not in a weaker test.

@@ -3,9 +3,13 @@
  * has no fluorescence, FL1 has FITC switched on, FL2 has PE switched off, and FSC is the width
  * channel. The tests check laser power conversion in both directions, that binary serialisation
  * leaves the live dates local, the order of the signal list, lookup by fluorescence name, and two
- * comparisons of channel setups.
+ * comparisons of channel setups. SaveAndLoad gives the copy that a load of a saved instrument
+ * would give, and the dates, scalings, signal list, lookup and comparisons are checked on such a
+ * copy too.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using BeldeVel;
 using TelroVel;
 using Xunit;
@@ -27,6 +31,21 @@
             channel.HeightScaling = 1;
             channel.AreaScaling = 1;
             return channel;
+        }
+
+        /// <summary>
+        /// Serialises the instrument and reads it back from the same bytes. The result is a
+        /// separate object, and info is only touched by the saving itself.
+        /// </summary>
+        private static CytometerInfo SaveAndLoad(CytometerInfo info)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, info);
+                stream.Position = 0;
+                return (CytometerInfo)formatter.Deserialize(stream);
+            }
         }
 
         private static CytometerInfo MakeInfo()
@@ -56,12 +75,30 @@
             System.DateTime produced = new System.DateTime(2020, 1, 2, 3, 4, 5, System.DateTimeKind.Local);
             info.ProductionDate = produced;
             info.FirmwareBulidDate = produced;
-            // The object is serialised into a throwaway stream; only its effect on info is checked
-            // afterwards, namely that the dates keep their Local kind and their value.
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(new System.IO.MemoryStream(), info);
+            // The loaded copy is ignored here; only the effect of saving on info is checked, namely
+            // that both dates keep their Local kind and their value.
+            SaveAndLoad(info);
             Assert.Equal(System.DateTimeKind.Local, info.ProductionDate.Kind);
             Assert.Equal(produced, info.ProductionDate);
             Assert.Equal(System.DateTimeKind.Local, info.FirmwareBulidDate.Kind);
+            Assert.Equal(produced, info.FirmwareBulidDate);
+        }
+
+        [Fact]
+        public void LoadingGivesBackTheSavedDatesAndScalings()
+        {
+            CytometerInfo info = MakeInfo();
+            System.DateTime produced = new System.DateTime(2020, 1, 2, 3, 4, 5, System.DateTimeKind.Local);
+            info.ProductionDate = produced;
+            info.FirmwareBulidDate = produced.AddDays(1);
+            info.ListChannels[1].HeightScaling = 2;
+            info.ListChannels[1].AreaScaling = 3;
+            CytometerInfo loaded = SaveAndLoad(info);
+            // Comparing in UTC checks the moment in time, whichever kind the loaded dates have.
+            Assert.Equal(produced.ToUniversalTime(), loaded.ProductionDate.ToUniversalTime());
+            Assert.Equal(produced.AddDays(1).ToUniversalTime(), loaded.FirmwareBulidDate.ToUniversalTime());
+            Assert.Equal(2, loaded.ListChannels[1].HeightScaling);
+            Assert.Equal(3, loaded.ListChannels[1].AreaScaling);
         }
 
         [Fact]
@@ -77,6 +114,15 @@
         }
 
         [Fact]
+        public void UpdateListSignalGivesTheSameListOnALoadedInstrument()
+        {
+            CytometerInfo loaded = SaveAndLoad(MakeInfo());
+            loaded.UpdateListSignal(true, true);
+            List<string> loadedNames = loaded.ListSignal.ConvertAll(s => s.SignalName);
+            Assert.Equal(new[] { "FSC-H", "FSC-A", "FL1-H", "FL1-A", "FSC-Width", "Time" }, loadedNames);
+        }
+
+        [Fact]
         public void FindChannelMatchesFluorescenceNameIgnoringCase()
         {
             CytometerInfo info = MakeInfo();
@@ -85,6 +131,15 @@
             Assert.Equal("FL1", info.FindChannel("fitc").Channel.ChannelName);
             Assert.Equal(2, info.FindChannelIndex("pe"));
             Assert.Equal(-1, info.FindChannelIndex("APC"));
+        }
+
+        [Fact]
+        public void FindChannelWorksOnALoadedInstrument()
+        {
+            CytometerInfo loaded = SaveAndLoad(MakeInfo());
+            Assert.Equal("FL1", loaded.FindChannel("fitc").Channel.ChannelName);
+            Assert.Equal(2, loaded.FindChannelIndex("pe"));
+            Assert.Equal(-1, loaded.FindChannelIndex("APC"));
         }
 
         [Fact]
@@ -99,6 +154,18 @@
         }
 
         [Fact]
+        public void LoadedInstrumentIsTheSameSetupUntilItsFluorescenceChanges()
+        {
+            CytometerInfo info = MakeInfo();
+            CytometerInfo loaded = SaveAndLoad(info);
+            Assert.True(loaded.CheckSameChannelNames(new List<string> { "FSC", "FL1", "FL2" }));
+            Assert.True(info.IsSameDetectorConfiguration(loaded));
+            // The copy has its own channels, so this change must not reach info.
+            loaded.ListChannels[1].FluorescenceNames = new List<string> { "GFP" };
+            Assert.False(info.IsSameDetectorConfiguration(loaded));
+        }
+
+        [Fact]
         public void CheckSameChannelNamesIgnoresCaseButNeedsSameCount()
         {
             CytometerInfo info = MakeInfo();
